When a script has run but sending its output to the API fails, the action fails and the queue runs the same script again. A script that already ran must not be repeated because of a reporting error. Cancelling the action should still interrupt it as today.

HandleAsync awaits the executor and then UploadScriptResultAsync, and nothing around the UploadScriptResult call handles an error. The comment at the call site spells out the consequence: the exception reaches the queue engine, which reruns the whole handler and so the script. A brief network failure is enough to execute a script twice, and a script that installs something or restarts a service is not necessarily safe to repeat. By then the work itself is over; only the report is missing.

I handle the failure inside UploadScriptResultAsync, directly around the API call, and log a warning with the script id. The catch in HandleAsync could instead surround the executor as well, but that would also hide errors from ExecuteAsync, which are a different matter and should keep propagating. Retrying the upload on the spot is another option, but it needs a policy for attempts and delays that nothing here suggests. The cost is that a failed upload is no longer repeated by way of the rerun, so the API can miss that output; the process result still goes back to the engine.

Cancellation needs care. An API timeout can surface as a TaskCanceledException although nobody cancelled the action, so filtering on the exception type would let the rerun back in. I test the token instead: if cancellationToken is cancelled, the exception leaves as it does now, otherwise it is logged and swallowed.

Take a script that exits with 0 while UploadScriptResult throws an HttpRequestException. At present that exception escapes and the script runs again; with the new handling there is one warning and the result with exit code 0 is returned. With a TaskCanceledException and a token that is not cancelled, the outcome is the same. Tests should pin both cases, with the executor called once, plus a cancelled token for which the exception still comes out.

@@ -91,9 +91,9 @@
             };
 
             IProcessResult result = await scriptExecutor.ExecuteAsync(args).ConfigureAwait(false);
-            // If the upload throws, the finally still deletes the file and the exception reaches
-            // the queue engine. The engine then reruns this whole handler, which runs the script
-            // again.
+            // The script has run by now, so a failed upload is only logged and the process result
+            // is still returned. An exception here would reach the queue engine, which reruns this
+            // whole handler and with it the script. Only a cancelled action still throws.
             await UploadScriptResultAsync(settings, result, cancellationToken).ConfigureAwait(false);
             _logger.Information("ActionQueue Run Script Consumer successfully invoked!");
 
@@ -208,7 +208,16 @@
                 TriggerDetails = scriptSettings.TriggerDetails,
                 TriggerSourceId = scriptSettings.TriggerSourceId
             };
-            await _jalmetecApi.UploadScriptResult(payload, cancellationToken).ConfigureAwait(false);
+            try
+            {
+                await _jalmetecApi.UploadScriptResult(payload, cancellationToken).ConfigureAwait(false);
+            }
+            // The token is checked rather than the exception type, because an API timeout can also
+            // surface as a TaskCanceledException.
+            catch (Exception e) when (!cancellationToken.IsCancellationRequested)
+            {
+                _logger.Warning(e, "Can't upload the result of script {scriptId}", scriptSettings.Id);
+            }
         }
     }
 
